While the game is paused, the speed-control bar still marks one of the three speed buttons as active, so it suggests time is running at that speed when nothing is moving. No speed button should be marked during a pause. On resume, the button for the current speed level should be marked again. Marking while the game runs should stay as it is today.

Each of the three active-class properties is built only from `OnSpeedChangedAsObservable()` and compares `tick.SpeedLevel` with its own number. Nothing in those chains looks at the paused state, so a pause by itself cannot clear the mark. `PauseButtonVisible` shows that the view model already has what it needs: it reads the bool from `OnStateChangedAsObservable()` as `isPaused` and hides the pause button when it is true. The bar therefore reacts to a pause in one place and ignores it in another. I assume that pausing does not itself push a different `SpeedLevel` through the speed stream. That is worth checking in `Tick`, but the new result is right either way.

The fix is to compute the class from both streams, so that a button is active only when the game is not paused and the level matches. `CombineLatest` suits this because it recomputes when either side emits. Filtering speed emissions by the paused state would not work, since a pause would then produce no new value to switch the class off. Reading some paused flag inside the existing `Select` has the same flaw, because that lambda only runs when the speed changes. The view binds each property through `BindClass`, so the type and the `"active"` name have to stay the same. The three expressions would differ only in the number, so one private method taking the level keeps the pause rule in one place.

The main risk with `CombineLatest` is that it stays silent until both sides have emitted. The state stream probably emits on subscription, since button visibility depends on it, but I do not want the highlight to rely on that. Starting the state side with false means a speed emission alone still yields a value, exactly as now. Putting the state side first also matters: if it delivers true straight away on subscription, that replaces the false before the speed side is subscribed, so a paused bar does not briefly mark a button.

Take `SpeedLevel` 2 with the game running: the second property gives ("active", true) and the other two give ("active", false), both now and afterwards. When the state stream then emits true, the present chains emit nothing and the second button stays marked; the new ones give ("active", false) for all three. When it emits false again, the second property returns to ("active", true). If the level becomes 3 during the pause, all three stay false until the resume, and then only the third turns true. The cost is that picking a speed while paused no longer moves the mark until play resumes, which follows from what is wanted.

A test should pin down the running case for each level, the pause and resume sequence, a level change made while paused, and a speed emission that arrives before any state emission. Two comments also need correcting: the header says active classes come from the speed stream alone, and the summary above the properties describes level 2 without mentioning pauses.

@@ -1,7 +1,7 @@
 /*
  * Turns the game's Tick into observables and click handlers for the speed-control bar. Display
- * values come from the Tick's state stream, whose bool the code treats as paused. Speed text and
- * active classes come from its speed stream, and each property access builds a new chain. Click
+ * values come from the Tick's state stream, whose bool the code treats as paused. Speed text comes
+ * from its speed stream, active classes from both, and each property access builds a new chain. Click
  * handlers check the matching Can… guard first and, only when it passes, play the UI sound and
  * change the Tick.
  */
@@ -48,17 +48,24 @@
         public IObservable<bool> PauseButtonVisible => _tick.OnStateChangedAsObservable().Select(isPaused => !isPaused);
 
         /// <summary>
-        /// For SpeedLevel 2, the three properties emit ("active", false), ("active", true) and
-        /// ("active", false), marking only the second button.
+        /// While running at SpeedLevel 2, the three properties emit ("active", false),
+        /// ("active", true) and ("active", false), marking only the second button. While paused,
+        /// all three emit ("active", false); resuming marks the current level again.
         /// </summary>
-        public IObservable<Tuple<string, bool>> Speed1ButtonActiveClass =>
-            _tick.OnSpeedChangedAsObservable().Select(tick => new Tuple<string, bool>("active", tick.SpeedLevel == 1));
+        public IObservable<Tuple<string, bool>> Speed1ButtonActiveClass => SpeedButtonActiveClass(1);
 
-        public IObservable<Tuple<string, bool>> Speed2ButtonActiveClass =>
-            _tick.OnSpeedChangedAsObservable().Select(tick => new Tuple<string, bool>("active", tick.SpeedLevel == 2));
+        public IObservable<Tuple<string, bool>> Speed2ButtonActiveClass => SpeedButtonActiveClass(2);
 
-        public IObservable<Tuple<string, bool>> Speed3ButtonActiveClass =>
-            _tick.OnSpeedChangedAsObservable().Select(tick => new Tuple<string, bool>("active", tick.SpeedLevel == 3));
+        public IObservable<Tuple<string, bool>> Speed3ButtonActiveClass => SpeedButtonActiveClass(3);
+
+        // The state side starts as "not paused" so that a speed emission is never held back waiting
+        // for the first state. It comes first so that an immediate paused state wins over that start.
+        private IObservable<Tuple<string, bool>> SpeedButtonActiveClass(int level) =>
+            _tick.OnStateChangedAsObservable()
+                .StartWith(false)
+                .CombineLatest(
+                    _tick.OnSpeedChangedAsObservable(),
+                    (isPaused, tick) => new Tuple<string, bool>("active", !isPaused && tick.SpeedLevel == level));
 
         public void PauseButtonClick()
         {
